The active color circle on the color menu radio button ignores changes to ColorMemberPath or ColorMemberConverter once its template is applied. If either value arrives later, for example through a data binding that resolves after load, the circle keeps using the old path and converter. The popup menu meanwhile follows the new values, so the two disagree. The circle should follow these properties whenever they change.

In OnApplyTemplate the fill of the template's ActiveBackgroundEllipse is bound once. The path is "SelectedItem" or "SelectedItem." + ColorMemberPath, and the converter is ColorMemberConverter. The comment there says so: "Path and converter are read only when the template is applied." ColorMemberPathProperty and ColorMemberConverterProperty are registered with plain PropertyMetadata(null) and have no change callback. Nothing rebuilds that binding later. The ColorMenu in the same template gets live bindings to both properties, so it does follow them. When ColorMemberPath arrives after the template, from a binding resolved through the DataContext or from code, the menu shows the right colors but the ellipse does not.

Take items that carry a Brush in a property named Color. If ColorMemberPath is still null when the template is applied and becomes "Color" later, the fill stays bound to SelectedItem itself. SelectedItem is not a Brush, so the binding fails and the circle stays empty. With the fix, the change to "Color" rebinds the fill to SelectedItem.Color and the circle shows that item's brush. A converter assigned late behaves the same way. Today it is ignored, and with the fix the rebuilt binding picks it up.

I want to move the ellipse binding out of OnApplyTemplate into a private method that rebuilds it from the current values. OnApplyTemplate calls that method after looking up the ellipse. A new shared static change callback, registered on both ColorMemberPathProperty and ColorMemberConverterProperty, calls it too. I considered binding the ellipse fill through a MultiBinding over SelectedItem and ColorMemberPath. That would need a converter to resolve a property path at run time and a second converter call to wrap ColorMemberConverter. Rebuilding a plain Binding reuses the code already here and keeps the path resolution in WPF's hands. Calling SetBinding again replaces the previous binding on FillProperty, so nothing needs clearing first.

There are a few edge cases. The callback can fire before the template exists, for example for values set in XAML. _backgroundEllipse is then null, the method does nothing, and OnApplyTemplate builds the binding later, as it does today. Setting ColorMemberPath back to null or whitespace returns the path to "SelectedItem" through the existing string.IsNullOrWhiteSpace check. The dependency property system raises the callback only when the value really changes, so setting the same value does not rebind. The comment that says the values are read only at template time becomes false and has to be reworded. The menu bindings need no change because they already follow the properties.

A test should apply the template with no ColorMemberPath, then set ColorMemberPath to "Color" with a selected item whose Color is a SolidColorBrush. It should assert that the ellipse Fill equals that brush. A second case should set ColorMemberConverter after the template is applied and check that the converted value reaches the Fill. A third should clear ColorMemberPath again and confirm that the Fill goes back to being bound to SelectedItem directly.

@@ -32,8 +32,8 @@
 		public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(object), typeof(ColorMenuRadioButton), new PropertyMetadata(null, OnItemsSourcePropertyChanged));
 		public static readonly DependencyProperty IconGeometryProperty = DependencyProperty.Register("IconGeometry", typeof(Geometry), typeof(ColorMenuRadioButton), new PropertyMetadata(null));
 		public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(ColorMenuRadioButton), new PropertyMetadata(null, OnSelectedItemPropertyChanged));
-		public static readonly DependencyProperty ColorMemberPathProperty = DependencyProperty.Register("ColorMemberPath", typeof(string), typeof(ColorMenuRadioButton), new PropertyMetadata(null));
-		public static readonly DependencyProperty ColorMemberConverterProperty = DependencyProperty.Register("ColorMemberConverter", typeof(IValueConverter), typeof(ColorMenuRadioButton), new PropertyMetadata(null));
+		public static readonly DependencyProperty ColorMemberPathProperty = DependencyProperty.Register("ColorMemberPath", typeof(string), typeof(ColorMenuRadioButton), new PropertyMetadata(null, OnColorMemberPropertyChanged));
+		public static readonly DependencyProperty ColorMemberConverterProperty = DependencyProperty.Register("ColorMemberConverter", typeof(IValueConverter), typeof(ColorMenuRadioButton), new PropertyMetadata(null, OnColorMemberPropertyChanged));
 
 		public object ItemsSource { get => GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
 
@@ -121,12 +121,26 @@
 			}
 
 			_backgroundEllipse = GetTemplateChild("ActiveBackgroundEllipse") as Ellipse;
+			UpdateBackgroundEllipseBinding();
+		}
+
+		private static void OnColorMemberPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			((ColorMenuRadioButton)sender).UpdateBackgroundEllipseBinding();
+		}
+
+		/// <summary>
+		/// Rebuilds the ellipse fill binding from the current ColorMemberPath and
+		/// ColorMemberConverter. Does nothing until the template has supplied the ellipse.
+		/// </summary>
+		private void UpdateBackgroundEllipseBinding()
+		{
 			if (_backgroundEllipse != null)
 			{
 				// With ColorMemberPath "Color", the fill binds to SelectedItem.Color. With no
 				// path, the selected item itself must be a Brush or be turned into one by
-				// ColorMemberConverter. Path and converter are read only when the template is
-				// applied.
+				// ColorMemberConverter. Path and converter are read again whenever either of
+				// them changes, and the new binding replaces the previous one.
 				string path = string.IsNullOrWhiteSpace(ColorMemberPath) ? "SelectedItem" : "SelectedItem." + ColorMemberPath;
 				var binding = new Binding
 				{
